The employee host creates its own employee picker, but gives the rest of the program no direct way to get at it. Code that wants to read the chosen employee, react to a new choice or set up the list has to dig through the child controls of the hosted ribbon control and cast what it finds.

Please let code in the same assembly get the hosted picker straight from the host, as its real type, through a read-only property called EmployeeCombo. It should work whichever constructor was used, and existing construction calls must behave as they do now.

Both constructors do the same thing with the picker: they cast base.Control to BrironexControls.ComboBoxRibbon and pass a fresh cboNewEmployee straight into Controls.Add. The new object is never given a name, so once that statement finishes the host holds no reference to it. The only route back is the Controls collection of the ribbon control. That is awkward for a class whose whole purpose, by its own header, is to host a control for selecting employees.

Digging through that collection is also fragile. A caller has to know that the inner control is a ComboBoxRibbon, that the picker is a direct child of it, and which child it is. ComboBoxRibbon probably has children of its own, such as something for the label, so a fixed index is a guess, and a search by type repeats knowledge that belongs here. The host is the one place that knows exactly which object it made, so it should remember it and hand it out.

I keep the picker in a private field and expose it through a getter-only property, so nobody can swap the reference for a control that is not actually hosted. I considered forwarding single pieces instead, such as the chosen text or a change event, but that means deciding here which parts of cboNewEmployee matter and how it reports a choice, and nothing in this class settles that. Returning the control as cboNewEmployee gives callers everything it already offers, with no cast. I make the property internal rather than public because I still have to check how cboNewEmployee is declared: a public property of a less accessible type does not compile, while an internal one is fine either way. Code that builds these hosts probably lives in the same assembly, so that reach should be enough.

The two constructors carry identical creation statements, and now each would need to store the reference as well. If one of them missed it, the property would be null for hosts built that way, which is a nasty thing to find at run time. So I move creation, storing and adding into one private method that both constructors call as their first statement. Inside it the field is assigned before the control is added, so anything that reacts to the add and reads the property already gets the right object.

Take new cboEmployeeHost("cboOwner", "Owner", 60, 150). Under the present lines a cboNewEmployee is added, SetProperties gets those four values plus true and 0, and the only way to the picker is a cast and a search through Controls. Under the new lines the same control is added and SetProperties gets the same arguments, but host.EmployeeCombo returns that very instance. With new cboEmployeeHost("cboOwner", "Owner", 60, 150, false) the host is asked to be hidden, and the property still returns the picker, because storing it does not depend on the visibility argument.

The order inside the constructors matters and stays put: the child is in place before SetProperties runs, as the existing comment says, and I leave that comment alone because it remains true. I avoid creating the picker in a field initialiser, since that would build it before the base constructor runs, earlier than today. The new field needs no disposal code of its own either, as it only refers to a control that still sits in the same Controls collection as before. The header comments do need a touch: the class summary says there are no outputs, and the constructor notes point at Controls.Add, which they no longer call directly.

A test should build a host through each constructor and check that EmployeeCombo is not null, that the Controls collection of the ribbon control contains that same instance, and that it holds exactly one cboNewEmployee. The last check guards against the picker being added twice. Reading the property twice should give the same reference, which pins down that the getter returns the hosted control and does not create a new one.

@@ -6,8 +6,8 @@
     // Class: cboEmployeeHost
     // Purpose: BrironexComboBoxHost that hosts a cboNewEmployee child control for selecting employees.
     // Inputs: name, label text, label width, combobox width, visible state.
-    // Outputs: None.
-    // Related Functions: SetProperties(), Controls.Add().
+    // Outputs: EmployeeCombo (the hosted cboNewEmployee control).
+    // Related Functions: SetProperties(), AddEmployeeCombo().
     public class cboEmployeeHost : BrironexControls.BrironexComboBoxHost
     {
         /// <summary>
@@ -15,14 +15,19 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The hosted employee control. Every constructor sets it through AddEmployeeCombo.
+        /// </summary>
+        private cboNewEmployee employeeCombo;
+
         // Constructor: cboEmployeeHost (string, string, int, int, bool)
         // Purpose: Initializes a new instance of the cboEmployeeHost class with specified name, label text, label width, combobox width, and visibility state, adding the cboNewEmployee control.
         // Inputs: Name (string), Label (string), LabelWidth (int), ComboBoxWidth (int), Visible (bool).
         // Outputs: None.
-        // Related Functions: SetProperties(), Controls.Add().
+        // Related Functions: SetProperties(), AddEmployeeCombo().
         public cboEmployeeHost(string Name, string Label, int LabelWidth, int ComboBoxWidth, bool Visible)
         {
-            ((BrironexControls.ComboBoxRibbon)base.Control).Controls.Add(new cboNewEmployee());
+            this.AddEmployeeCombo();
             // The cboNewEmployee child is added before SetProperties. Visibility comes from the
             // caller.
             this.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, Visible, 0);
@@ -32,13 +37,35 @@
         // Purpose: Initializes a new instance of the cboEmployeeHost class with specified name, label text, label width, and combobox width (visible by default), adding the cboNewEmployee control.
         // Inputs: Name (string), Label (string), LabelWidth (int), ComboBoxWidth (int).
         // Outputs: None.
-        // Related Functions: SetProperties(), Controls.Add().
+        // Related Functions: SetProperties(), AddEmployeeCombo().
         public cboEmployeeHost(string Name, string Label, int LabelWidth, int ComboBoxWidth)
         {
-            ((BrironexControls.ComboBoxRibbon)base.Control).Controls.Add(new cboNewEmployee());
+            this.AddEmployeeCombo();
             // This overload always passes true for visibility. Apart from that, it matches the
             // five-argument overload.
             this.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, true, 0);
+        }
+
+        // Property: EmployeeCombo
+        // Purpose: Gives direct access to the hosted employee control, so callers need not search the child controls.
+        // Inputs: None.
+        // Outputs: The cboNewEmployee instance created by the constructor.
+        // Related Functions: AddEmployeeCombo().
+        internal cboNewEmployee EmployeeCombo
+        {
+            get { return employeeCombo; }
+        }
+
+        // Method: AddEmployeeCombo
+        // Purpose: Creates the employee control, keeps a reference to it and adds it to the hosted ribbon control.
+        // Inputs: None.
+        // Outputs: None.
+        // Related Functions: Controls.Add().
+        private void AddEmployeeCombo()
+        {
+            // The reference is stored first, so EmployeeCombo is already set while the child is added.
+            employeeCombo = new cboNewEmployee();
+            ((BrironexControls.ComboBoxRibbon)base.Control).Controls.Add(employeeCombo);
         }
 
         // Dispose: Method: Releases the managed resources used by the control.
